Searching course attendance with an end date leaves out every session held later on that day. A user who types 2024-03-05 in the "to" box expects sessions from the 5th to be included, but only records stamped exactly at midnight appear. The end date should cover the whole day it names, and both date boxes should be read under the same rules.

In `Bind` the two date boxes go to SQL Server as raw text. `txt_from.Text` becomes `@from` for `datetime>=@from`, and `txt_to.Text` becomes `@to` for `datetime<=@to`. SQL Server turns a bare date such as "2024-03-05" into 2024-03-05 00:00:00, so the upper bound stops at the first instant of the chosen day. The comment above these blocks already says so: rows later that day are excluded. Course sessions almost always carry a real time of day, so a search ending on a session's own date misses that session. That is the bug.

I want the dates parsed on the page with `DateTime.TryParse` and passed as typed `DateTime` parameters. When the "to" value has no time of day, I turn the comparison into `datetime<@to` and bind the start of the next day. That is an exclusive bound at midnight of the following day, which covers everything on the chosen date and nothing after it. I can see two other ways to do it. One is to add 23:59:59 to the date, but that drops the last fraction of a second and depends on the column's precision. The other is to wrap the column in a CAST to date, but that runs on every row and stops an index on the column from being used. The exclusive next-midnight bound avoids both problems. If the user does type a time, the inclusive `<=` stays and the parsed value is bound as-is. The "from" bound gets the same parsing, so both ends are read under the page's culture instead of both under SQL Server's language setting. For a bare date the "from" value is still midnight of that day, so its meaning does not change.

Edge cases. If either box holds text that `TryParse` rejects, I fall back to the current behaviour and pass the text through unchanged. A search that worked before still works, and one that failed in SQL Server still fails the same way. An explicit "2024-03-05 00:00" has a zero time of day, so it is treated as the whole day, which is almost certainly what such a user means. `AddDays(1)` would throw on `DateTime.MaxValue.Date`, so I only shift when the value is below that date. The column is probably a datetime type, and comparing it to a typed parameter should behave like the current implicit conversion. The explanatory comment has to be rewritten because the behaviour it describes no longer holds.

Examples. Take a session stamped 2024-03-05 14:30 and a "to" value of "2024-03-05". Today it is compared against 2024-03-05 00:00 with `<=` and is excluded. With the change it is compared against 2024-03-06 00:00 with `<` and is included. A session at 2024-03-06 00:00 is excluded by the new bound, as it should be. Entering "2024-03-05 12:00" keeps `<=` against noon, so the 14:30 session is still excluded.

The existing training test only loads the page. A useful test would search with the "to" box set to a session's own date and check that a session held in the afternoon of that day appears in the list. It should also check that a session on the following day does not.

@@ -55,22 +55,47 @@
                 cmd.Parameters.AddWithValue("@displayname", "%" + txt_name.Text.Trim() + "%");
             }
 
-            // The dates are passed as the typed text, leaving the conversion to SQL Server. A bare
-            // date used as the upper bound converts to midnight, so rows later that day are
-            // excluded.
+            // The dates are parsed here so both bounds follow the same rules; text that does not
+            // parse is still passed as typed, leaving the conversion to SQL Server. A bare date
+            // used as the upper bound covers the whole day: rows are kept up to, but not
+            // including, midnight of the following day.
             if (txt_from.Text != "")
             {
 
                 sql = sql + " and  datetime>=@from ";
-                cmd.Parameters.AddWithValue("@from", txt_from.Text);
+                DateTime from;
+                if (DateTime.TryParse(txt_from.Text.Trim(), out from))
+                {
+                    cmd.Parameters.AddWithValue("@from", from);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@from", txt_from.Text);
+                }
             }
 
 
             if (txt_to.Text != "")
             {
-
-                sql = sql + " and  datetime<=@to";
-                cmd.Parameters.AddWithValue("@to", txt_to.Text);
+                DateTime to;
+                if (DateTime.TryParse(txt_to.Text.Trim(), out to))
+                {
+                    if (to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date)
+                    {
+                        sql = sql + " and  datetime<@to";
+                        cmd.Parameters.AddWithValue("@to", to.AddDays(1));
+                    }
+                    else
+                    {
+                        sql = sql + " and  datetime<=@to";
+                        cmd.Parameters.AddWithValue("@to", to);
+                    }
+                }
+                else
+                {
+                    sql = sql + " and  datetime<=@to";
+                    cmd.Parameters.AddWithValue("@to", txt_to.Text);
+                }
             }
             sql += " order by datetime desc  ";
             cmd.CommandText = sql;
